The Keeper two-factor dialog turns any push button click into a push request as long as the selected channel is a push channel. It never checks whether that channel actually supports the clicked action. A click from a button the handler does not recognise still closes the dialog with the push response and whatever push action was stored before. The buttons also stay clickable for actions the current channel cannot perform. The dialog should only offer, and only answer with, push actions the selected channel supports. The caller should never receive a push response for an action nobody chose.

The dialog keeps two pieces of push state. The first is `supportedPushActions`, which `UpdateChannelInfo` refreshes on every channel change from `ITwoFactorPushInfo.SupportedActions`, or sets to null for non-push channels. The second is `PushAction`, which `OnPushAction` sets when one of the seven push buttons is clicked. The two never meet. `OnPushAction` only asks whether `ChannelInfo is ITwoFactorPushInfo`, then maps the sender through a seven-branch if/else chain to a `TwoFactorPushAction`, then calls `Respond(ResponseType.Reject)` and hides the dialog. The array of supported actions is computed and stored but never consulted when a click arrives.

That leaves two real gaps. First, a push channel that supports only some actions still accepts a click on any of the seven buttons. Take a channel whose `SupportedActions` holds only `DuoPush`. If `butSMS` can be activated, through a mnemonic or because it is shown, today the handler sets `PushAction` to `TextMessage` and responds Reject. The caller then sends a push request the channel does not understand. Second, the chain has no final else. The existing comment admits that an unmatched button keeps the previous `PushAction` and still responds Reject. On a fresh dialog that previous value is the enum default. So the caller receives the push response with an action nobody picked.

Both gaps come from the same cause. Which button stands for which action is written inline in the handler, and nothing else in the class can reuse that knowledge. The fix is to state the button-to-action relation once, as data, and let both the click handler and the button states read it.

I will hold that relation in a `Dictionary<Button, TwoFactorPushAction>` field. It is built in the constructor right before `LoadSettings(channels)`. At that point `builder.Autoconnect(this)` has already filled the button fields, and the combo has not yet been set to row 0. The ordering matters. Setting `cbChannel.Active = 0` inside `LoadSettings` probably raises the changed signal, which runs `UpdateChannelInfo`, which will now read the dictionary. If the dictionary were built after `LoadSettings`, that first update would dereference a null field. The dictionary needs `System.Collections.Generic`, so that using is added. The file has no other collection imports.

With the map in place, `OnPushAction` shrinks to a lookup. If the sender is not a `Button`, or is not in the map, or maps to an action that `IsPushActionSupported` rejects, the handler returns without responding. Otherwise it sets `PushAction` and responds Reject and hides, exactly as today. `IsPushActionSupported` returns true only when `supportedPushActions` is not null and contains the action. That also covers the old `ChannelInfo is ITwoFactorPushInfo` guard. For a non-push channel, `UpdateChannelInfo` leaves the array null, so every action counts as unsupported. A push channel whose `SupportedActions` is itself null gets the same treatment, which is the safe reading.

I considered keeping the if/else chain and adding only a support check and an else branch that returns. That fixes the click path but still leaves the mapping in one place, where no other code can use it. I also want the buttons to reflect the channel, and a second copy of the chain there would drift from the first. A dictionary serves both uses from one definition. A switch over the buttons would need a `when` guard for every case, because the buttons are instances rather than constants.

For the button states I add `UpdatePushActionButtons`. It walks the map and sets each button's `Sensitive` from `IsPushActionSupported`. `UpdateChannelInfo` calls it right after `SetControlStates()`. `SetControlStates` lives elsewhere in this partial class and probably decides which parts of the dialog are visible for the selected channel. Sensitivity is a separate property, so the two should not fight. Running mine afterwards means the support check has the last word, even if `SetControlStates` happens to touch sensitivity too. I do not want to guess at that method's body, so I leave it alone.

There is one case where `UpdateChannelInfo` probably never runs: an empty channels array. The store stays empty, setting `Active = 0` selects nothing, and no changed signal fires. `supportedPushActions` then stays null, and the buttons would keep whatever sensitivity the builder gave them. So the constructor also calls `UpdatePushActionButtons()` once after `LoadSettings`. With channels present, the buttons are updated twice during construction. That costs nothing and gives the same result both times, because the second pass reads the same array.

Here is what changes for a caller. After the dialog closes with Reject, `PushAction` is always an action that the `ChannelInfo` at that moment supports. A click that maps to nothing, or to an unsupported action, no longer closes the dialog at all. The user stays in the dialog and can enter a code or pick a valid push. Nothing changes for the supported-action path. The same `TwoFactorPushAction` values are assigned for the same buttons, and `Respond(ResponseType.Reject)` plus `Hide()` still follow. `ChannelInfo`, `Code` and `Duration` are untouched.

A concrete walk-through with a channel whose supported actions are `DuoPush` and `DuoSms`. Today `butDuoVoiceCall` is sensitive. Clicking it sets `PushAction` to `DuoVoice` and closes with Reject. With the new lines, `butDuoVoiceCall.Sensitive` becomes false when that channel is selected. Even if a click reached the handler, the lookup would find `DuoVoice`, the support check would fail, and the handler would return. Clicking `butDuoPush` sets `DuoPush` and closes with Reject in both versions.

A second example: the user switches from that Duo channel to a non-push channel. `UpdateChannelInfo` resets `supportedPushActions` to null, as its existing comment describes. `UpdatePushActionButtons` then marks all seven buttons insensitive. Today they would remain clickable, and a click would be dropped only by the `ITwoFactorPushInfo` check. That check is equivalent here, but nothing on screen tells the user so.

One more edge case is the dictionary construction. A collection initializer throws on a null key. If the builder ever failed to supply one of the seven buttons, the constructor would throw instead of silently ignoring that button. The current handler already compares against all seven fields, so they are expected to exist. Failing early in that case beats a dialog whose push buttons quietly do nothing. The stale comment about unmatched buttons keeping the previous `PushAction` is replaced, since that behaviour is gone.

A test should cover the following. A channel supporting a subset of actions leaves exactly the buttons outside that subset insensitive. Invoking the handler with an unsupported button leaves the dialog open and `PushAction` unchanged. Invoking it with a button not in the map does the same. Each supported button still yields its original `TwoFactorPushAction` together with the Reject response. An empty channels array leaves all push buttons insensitive. Switching from a push channel to a non-push channel turns them all off again.

@@ -6,6 +6,7 @@
  * ChannelInfo, Code and Duration from the widgets after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -53,6 +54,12 @@
         /// </summary>
         private TwoFactorPushAction[] supportedPushActions;
 
+        /// <summary>
+        /// Maps each push button to the action it requests, so that the click handler and the
+        /// button states share one definition.
+        /// </summary>
+        private readonly Dictionary<Button, TwoFactorPushAction> pushActionButtons;
+
         public KeeperTwoFactorWindow(ITwoFactorChannelInfo[] channels, bool invalidCode = false) : this(channels, invalidCode, BuilderHelper.CreateBuilder())
         {
         }
@@ -67,7 +74,24 @@
             
             this.invalidCode = invalidCode;
 
+            // Built before LoadSettings, because selecting the first channel runs
+            // UpdateChannelInfo, which reads this map.
+            pushActionButtons = new Dictionary<Button, TwoFactorPushAction>()
+            {
+                { butDuoPush, TwoFactorPushAction.DuoPush },
+                { butDuoSMS, TwoFactorPushAction.DuoSms },
+                { butDuoVoiceCall, TwoFactorPushAction.DuoVoice },
+                { butSMS, TwoFactorPushAction.TextMessage },
+                { butKeeperDNA, TwoFactorPushAction.KeeperDna },
+                { butEmail, TwoFactorPushAction.Email },
+                { butSecurityKey, TwoFactorPushAction.SecurityKey }
+            };
+
             LoadSettings(channels);
+
+            // With no channels no row is selected and UpdateChannelInfo never runs, so the push
+            // buttons are updated here as well.
+            UpdatePushActionButtons();
         }
 
         /// <summary>
@@ -132,6 +156,26 @@
             }
 
             SetControlStates();
+            UpdatePushActionButtons();
+        }
+
+        /// <summary>
+        /// Returns true only when the selected channel is a push channel that lists the action.
+        /// </summary>
+        private bool IsPushActionSupported(TwoFactorPushAction action)
+        {
+            return supportedPushActions != null && Array.IndexOf(supportedPushActions, action) >= 0;
+        }
+
+        /// <summary>
+        /// Makes each push button sensitive only when the selected channel supports its action.
+        /// </summary>
+        private void UpdatePushActionButtons()
+        {
+            foreach (KeyValuePair<Button, TwoFactorPushAction> pair in pushActionButtons)
+            {
+                pair.Key.Sensitive = IsPushActionSupported(pair.Value);
+            }
         }
 
         private void OnChannelChanged(object sender, EventArgs args)
@@ -141,43 +185,18 @@
 
         private void OnPushAction(object sender, EventArgs args)
         {
-            // Ignores clicks unless the selected channel supports push actions.
-            if (!(sender is Button button) || !(ChannelInfo is ITwoFactorPushInfo))
+            // Ignores clicks from unknown buttons and for actions the selected channel does not
+            // support, so the dialog only answers Reject with an action that was really chosen.
+            if (!(sender is Button button)
+                || !pushActionButtons.TryGetValue(button, out TwoFactorPushAction action)
+                || !IsPushActionSupported(action))
             {
                 return;
             }
 
-            if (button == butDuoPush)
-            {
-                PushAction = TwoFactorPushAction.DuoPush;
-            }
-            else if (button == butDuoSMS)
-            {
-                PushAction = TwoFactorPushAction.DuoSms;
-            }
-            else if (button == butDuoVoiceCall)
-            {
-                PushAction = TwoFactorPushAction.DuoVoice;
-            }
-            else if (button == butSMS)
-            {
-                PushAction = TwoFactorPushAction.TextMessage;
-            }
-            else if (button == butKeeperDNA)
-            {
-                PushAction = TwoFactorPushAction.KeeperDna;
-            }
-            else if (button == butEmail)
-            {
-                PushAction = TwoFactorPushAction.Email;
-            }
-            else if (button == butSecurityKey)
-            {
-                PushAction = TwoFactorPushAction.SecurityKey;
-            }
-
-            // Reject marks the push path; a button not matched above keeps the previous
-            // PushAction.
+            PushAction = action;
+
+            // Reject marks the push path for the caller.
             Respond(ResponseType.Reject);
             this.Hide();
         }
